When this boss form splits, its two cube copies appear at the full spread distance on the very first frame of the transform, even while the form is still waiting for its clip to start. The inspector offers a spread speed, but it has no effect. Let a designer choose, per boss, to have the copies start on the two halves and move outward at the spread speed as the clip plays, always reaching the full distance by the time the transform finishes. Bosses that do not opt in must look exactly as they do today.

TransformState poses the cube copies every frame, and UpdateCubeCopies multiplies each child's local x by spreadDistance. That multiplier is a constant, so the only sideways movement a copy has is whatever the child itself makes, enlarged. The pose call sits outside the waitToSpread check, so it also runs while the clip is still waiting to be played. The first frame after a hit therefore already shows the copies fully apart.

With a child at local x 0.5 and a spreadDistance of 3, the copy lands at x 1.5 on that first frame and stays there for as long as the child keeps its position. Meanwhile spreadSpeed is declared right beside spreadDistance and waitToSpread, and the pose code never reads it. A designer who sets it to 2 or to 20 gets the same picture.

The obvious move is to make spreadSpeed work unconditionally, but I don't want that. Scenes probably hold all sorts of values in a field that has never done anything, including zero, and switching it on would change every existing boss. The level test builds this form with a spreadDistance of 3 and never assigns spreadSpeed, so it would start with closed copies. A separate boolean, off by default, keeps both cases as they are: with it clear, the multiplier is still spreadDistance, read fresh each frame.

For the gradual case I need a multiplier that begins at 1, which puts a copy exactly on its child's local position, and ends at spreadDistance. Mathf.MoveTowards from 1 to spreadDistance does this without overshooting, and it also works when spreadDistance is below 1, where the copies move inward. A spreadSpeed of zero simply leaves the multiplier at 1 until the end.

The next question is which clock drives it. waitToSpreadTimer is tempting, since subtracting waitToSpread gives the time since the wait ended. However, the wait only delays a clip that is not already playing: the condition requires !animation.isPlaying before calling Play. If the clip is already running when the hit arrives, which is probably the case after a respawn leaves it held on its first frame, it does not wait. A timer-based spread would then start late and have little clip left to open in.

So I use the clip's own time. It is zero while the clip has not started, so the copies stay on the halves during the wait, and it follows the clip however it was started. It also needs no extra state to keep or reset. The cost is that spreadSpeed counts per second of clip time, so a clip played faster than normal also spreads faster in real time. I accept that, because it keeps the spread and the animation in step, and the comment on the option has to say so. I don't divide by the playback speed to get real seconds, since a frozen clip has speed zero and the division could put a NaN into the positions.

Take the same child at 0.5, a spreadDistance of 3 and a spreadSpeed of 2 with the option on. At clip time 0 the multiplier is 1 and the copy is at 0.5. At 0.5 s the multiplier is 2 and the copy is at 1.0. From 1 s onward it is 3 and the copy is at 1.5, which is where today's code puts it from the start. With the option off, the copy is at 1.5 at all three moments.

A slow setting may not arrive in time. With a 2 s clip the transform ends at 95%, or 1.9 s, and a spreadSpeed of 0.5 gives a multiplier of only 1.95 there. I could hold back Finish until the spread completes, but the clip might run out meanwhile, and the isPlaying check would then start it again. Instead the final frame poses the copies at spreadDistance before Stop and Finish. That is a visible jump if the speed is far too low, but whatever follows always finds the copies where it does now. Without the option this repeats the pose already made in that frame and changes nothing.

There is one more moment to cover. If the form goes through an earlier transform and is set up again, its copies could still be standing apart when it reappears. SetInitialState should therefore put them back on the children, but only when the option is on, so other bosses keep their authored placement. Since the left and right copies now share a passed-in multiplier, I also move the pose rule into one small helper, which keeps y, z and rotation copied unchanged for both.

A test should pin down the default first: copy x equals child x times spreadDistance on the first transform frame, whatever spreadSpeed holds. With the option on, it should check the copies on the children during the wait, the halfway value at a known clip time, and the full distance when transformFinished fires, including with a spreadSpeed of zero. Setting the form up a second time should find the copies closed again.

@@ -17,6 +17,10 @@
 	public float spreadDistance;
 	public float spreadSpeed;
 	public float waitToSpread = 1.0f;
+	// When set, the copies start on the children and move out to spreadDistance as the clip plays,
+	// with spreadSpeed added to the multiplier per second of clip time. When clear, the copies are
+	// at spreadDistance for the whole transform and spreadSpeed is not used.
+	public bool spreadGradually = false;
 	
 	public GameObject leftChild;
 	public GameObject rightChild;
@@ -59,6 +63,11 @@
 		
 		bossCube.GetUniqueMaterial().color = Color.white;
 		
+		// An earlier transform may have left the copies apart; a gradual spread starts closed.
+		if (spreadGradually) {
+			UpdateCubeCopies(1);
+		}
+		
 		myState = InitialState;
 	}
 	
@@ -82,7 +91,7 @@
 		if (waitToSpreadTimer >= waitToSpread && !animation.isPlaying) {
 			animation.Play();
 		}
-		UpdateCubeCopies();
+		UpdateCubeCopies(GetSpread());
 		
 		// Once past half the clip, the renderer is hidden for the rest of the transform; only
 		// OnRespawned turns it back on.
@@ -94,25 +103,42 @@
 		// state never runs again.
 		if (animation[animation.clip.name].time >= animation[animation.clip.name].length*.95f) {
 			myState = null;
+			// A slow spreadSpeed may not have got there yet, so the last pose is always the full
+			// spread.
+			UpdateCubeCopies(spreadDistance);
 			animation.Stop();
 			Finish();
 		}
 	}
 	
 	/// <summary>
-	/// Only x is scaled: a child at local x 0.5 with a spreadDistance of 4 puts its copy at x 2,
-	/// with y, z and rotation copied unchanged.
+	/// Only x is scaled: a child at local x 0.5 with a spread of 4 puts its copy at x 2, with y, z
+	/// and rotation copied unchanged. A spread of 1 puts each copy on its child.
 	/// </summary>
-	void UpdateCubeCopies () {
-		Vector3 pos = leftChild.transform.localPosition;
-		pos.x *= spreadDistance;
-		leftCubeCopy.transform.localPosition = pos;
-		leftCubeCopy.transform.localRotation = leftChild.transform.localRotation;
-		
-		pos = rightChild.transform.localPosition;
-		pos.x *= spreadDistance;
-		rightCubeCopy.transform.localPosition = pos;
-		rightCubeCopy.transform.localRotation = rightChild.transform.localRotation;
+	void UpdateCubeCopies (float spread) {
+		PoseCubeCopy(leftChild.transform, leftCubeCopy.transform, spread);
+		PoseCubeCopy(rightChild.transform, rightCubeCopy.transform, spread);
+	}
+	
+	void PoseCubeCopy (Transform child, Transform copy, float spread) {
+		Vector3 pos = child.localPosition;
+		pos.x *= spread;
+		copy.localPosition = pos;
+		copy.localRotation = child.localRotation;
+	}
+	
+	/// <summary>
+	/// The spread for this frame of the transform. With spreadGradually, a spreadDistance of 3 and
+	/// a spreadSpeed of 2 give 1 until the clip starts, 2 at clip time 0.5 and 3 from clip time 1.
+	/// </summary>
+	float GetSpread () {
+		if (!spreadGradually) {
+			return spreadDistance;
+		}
+		// Clip time rather than waitToSpreadTimer: a clip that is already playing when the cube is
+		// hit does not wait for waitToSpread, and the spread has to keep in step with it.
+		float clipTime = animation[animation.clip.name].time;
+		return Mathf.MoveTowards(1, spreadDistance, spreadSpeed*clipTime);
 	}
 
 	// Update is called once per frame
